The system-constant tests compare keyword results with a date they read from the clock themselves. `udSysConstValidation` reads the clock again inside `Validate`. A run that crosses midnight, or the turn of a month or year, can therefore fail for no fault in the keywords.

Coverage is also thin. Only single-digit offsets are checked. Of the date keywords, only "Idag" is checked without user values. The session id is only checked as stable within one instance.

The date checks should be reliable at any hour. Offsets that cross month and year ends, the remaining date keywords without user values, and separate session ids per instance should all be covered.

Today the first and third tests each take `DateTime.Now.Date` once near the top and build every expected value from it. In the first test that value also feeds `firstOfMonth`. `udSysConstValidation.Validate` then works out its own date from the clock when it resolves "Idag", "Sista i föreg mån", "första i år" or "I år", probably later than the test did. Usually both reads fall on the same day. A run that straddles midnight does not.

Take a run that starts a moment before midnight on 31 March 2024. The test expects `today.ToShortDateString()` for 31 March, but `Validate("Idag", app)` may return 1 April. "Sista i föreg mån" is expected to be 2024-02-29, built from `firstOfMonth.AddDays(-1)`, but it may come back as 2024-03-31. On New Year's Eve, "I år" and "första i år" can disagree by a whole year. None of these failures would say anything about the keyword code.

I do not want to change what the tests demand. Each expected value should still be derived from a date in the same way as now. The only difference is that a whole group of checks runs against one date, and a failure is trusted only if the date stayed the same. So I add a small private helper that takes an `Action<DateTime>`. It reads the date, runs the checks with it, and returns if they pass.

If the checks throw, the helper reads the clock again. If the date is unchanged, it rethrows, so a real failure is reported exactly as before. If the date moved, it runs the checks once more on the new date. A second failure is rethrown whatever the date. That limit keeps a genuinely broken keyword from looping.

After the retry, the same midnight run expects 1 April and 2024-03-31 for "Sista i föreg mån". Both then match what `Validate` gives. Xunit assertion failures derive from `Exception`, so catching `Exception` and using a bare `throw;` keeps the original message and stack.

I considered other fixes. Injecting a clock into `udSysConstValidation` would change a class other code relies on, which is out of scope for a test. Re-reading the date around each single assertion would still leave `firstOfMonth` and the year expectations able to split across days. Running the whole block on one date is simpler and keeps related expectations consistent.

The first test gets its date assertions moved into the helper, and `firstOfMonth` is computed inside. The assertions on "Företagsnummer", "Period", "SessionsId" and plain text do not depend on the date and stay outside. The third test moves into the helper in the same way.

While the third test is open, I widen its stated rule, "Date keywords resolve even when the user-values argument is null". Today only "Idag+2" backs that rule. I add "Sista i föreg mån", "första i år" and "I år" with null, using the same formats as the first test: yyyy-MM-dd for the first two and the bare year for the last. The existing "Idag+x" and "Se Idag-1" checks stay unchanged.

Offsets are only checked with one digit (-1 and +2), which never leaves the month in most runs. I add a theory with "Idag-10", "Idag+31" and "Idag-365". Each must equal `today.AddDays(days).ToShortDateString()`. For example, on 5 March 2024, "Idag-10" must give the short date of 24 February 2024. The theory pins down that the whole number after the sign is read, not just its first digit. It also checks that the result is real date arithmetic that crosses month and year ends, not a change to the day field alone. These cases run through the helper too, since they are just as exposed to midnight.

For the session keyword, the comment says the id is fixed per instance rather than made anew on each read. The test checks the first half of that, but never that instances differ or that `ValueSystem.Value` itself is a Guid. I add a second `ValueSystem(udSystemDefinedTypes.UDS_SESSIONID)`. I assert that `session.Value` parses as a Guid, reusing the `guid` variable already declared, and that the two instances give different text.

Finally, the header comment describes what the file exercises. I add a sentence saying that date checks run against one calendar date at a time, so the reason for the helper is clear without reading it.

@@ -2,7 +2,8 @@
  * Exercises udSysConstValidation, which turns keyword texts into values built from the current
  * date or from a udCurrentCompanyUserValues object and returns other text unchanged. It also
  * checks the mapping between keyword texts and udSystemDefinedTypes members in both directions,
- * and the text that ValueSystem reports for the session and no-value members.
+ * and the text that ValueSystem reports for the session and no-value members. Date checks run
+ * against one calendar date at a time, so a run that crosses midnight does not fail by itself.
  */
 using System;
 using Cydemex.TalroZa.Utdata.Common;
@@ -13,6 +14,26 @@
 {
     public class SystemConstantTests
     {
+        private static void OnStableDate(Action<DateTime> check)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                DateTime today = DateTime.Now.Date;
+                try
+                {
+                    check(today);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // A failure while the date changed under the check says nothing about the
+                    // keywords, so the check runs once more on the new date; any other failure stands.
+                    if (attempt > 0 || DateTime.Now.Date == today)
+                        throw;
+                }
+            }
+        }
+
         [Fact]
         public void KeywordsResolveFromTheDateAndTheUserValues()
         {
@@ -20,18 +41,20 @@
             app.CompanyId = 42;
             app.Period = "202403";
             udSysConstValidation v = new udSysConstValidation();
-            DateTime today = DateTime.Now.Date;
-            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
 
             // The expected formats differ by keyword: "Idag" with an offset gives a short date,
             // while "Sista i föreg mån" and "första i år" give ISO-style yyyy-MM-dd text.
-            Assert.Equal(today.AddDays(-1).ToShortDateString(), v.Validate("Idag-1", app));
-            Assert.Equal(today.ToShortDateString(), v.Validate("Idag", app));
-            // The last day of the previous month is the first of the current month minus one day;
-            // for example, the first of March minus one day gives the last day of February.
-            Assert.Equal(firstOfMonth.AddDays(-1).ToString("yyyy-MM-dd"), v.Validate("Sista i föreg mån", app));
-            Assert.Equal(today.Year + "-01-01", v.Validate("första i år", app));
-            Assert.Equal(today.Year.ToString(), v.Validate("I år", app));
+            OnStableDate(today =>
+            {
+                DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+                Assert.Equal(today.AddDays(-1).ToShortDateString(), v.Validate("Idag-1", app));
+                Assert.Equal(today.ToShortDateString(), v.Validate("Idag", app));
+                // The last day of the previous month is the first of the current month minus one day;
+                // for example, the first of March minus one day gives the last day of February.
+                Assert.Equal(firstOfMonth.AddDays(-1).ToString("yyyy-MM-dd"), v.Validate("Sista i föreg mån", app));
+                Assert.Equal(today.Year + "-01-01", v.Validate("första i år", app));
+                Assert.Equal(today.Year.ToString(), v.Validate("I år", app));
+            });
             Assert.Equal("42", v.Validate("Företagsnummer", app));
             Assert.Equal("202403", v.Validate("Period", app));
             Guid guid;
@@ -44,6 +67,10 @@
             // Two reads of Value on the same instance give the same text, so the session id is
             // fixed per instance rather than made anew on each read.
             Assert.Equal(session.Value, session.Value);
+            // The value is itself a Guid, and a second instance makes its own session id.
+            Assert.True(Guid.TryParse(session.Value, out guid));
+            ValueSystem other = new ValueSystem(udSystemDefinedTypes.UDS_SESSIONID);
+            Assert.NotEqual(session.Value, other.Value);
             Assert.Equal("-- Inget värde --", new ValueSystem(udSystemDefinedTypes.UDS_NOVALUE).Value);
         }
 
@@ -72,13 +99,30 @@
         public void AnOffsetCountsOnlyRightAfterTheKeyword()
         {
             udSysConstValidation v = new udSysConstValidation();
-            DateTime today = DateTime.Now.Date;
-            // Date keywords resolve even when the user-values argument is null.
-            Assert.Equal(today.AddDays(2).ToShortDateString(), v.Validate("Idag+2", null));
-            // A non-numeric offset is dropped, leaving today, and text in front of the keyword
-            // also yields today without the -1.
-            Assert.Equal(today.ToShortDateString(), v.Validate("Idag+x", null));
-            Assert.Equal(today.ToShortDateString(), v.Validate("Se Idag-1", null));
+            OnStableDate(today =>
+            {
+                // Date keywords resolve even when the user-values argument is null.
+                Assert.Equal(today.AddDays(2).ToShortDateString(), v.Validate("Idag+2", null));
+                Assert.Equal(new DateTime(today.Year, today.Month, 1).AddDays(-1).ToString("yyyy-MM-dd"), v.Validate("Sista i föreg mån", null));
+                Assert.Equal(today.Year + "-01-01", v.Validate("första i år", null));
+                Assert.Equal(today.Year.ToString(), v.Validate("I år", null));
+                // A non-numeric offset is dropped, leaving today, and text in front of the keyword
+                // also yields today without the -1.
+                Assert.Equal(today.ToShortDateString(), v.Validate("Idag+x", null));
+                Assert.Equal(today.ToShortDateString(), v.Validate("Se Idag-1", null));
+            });
+        }
+
+        [Theory]
+        [InlineData("Idag-10", -10)]
+        [InlineData("Idag+31", 31)]
+        [InlineData("Idag-365", -365)]
+        public void MultiDigitOffsetsMoveTheDateByTheWholeNumber(string keyword, int days)
+        {
+            udSysConstValidation v = new udSysConstValidation();
+            // Offsets this large cross month and year ends, so the result must come from adding
+            // days to the date rather than from changing its day field alone.
+            OnStableDate(today => Assert.Equal(today.AddDays(days).ToShortDateString(), v.Validate(keyword, null)));
         }
     }
 }
